Ink levels are only picked up when the printer's script is laid out in one exact way. The colour names are missed or run together when the array has no space after its commas, uses double quotes or spans lines, and a tank entry with spaces or no closing semicolon is skipped. An unused empty slot in the middle of the names also moves every later colour down one, so a level can land on the wrong ink. Levels should be read whatever the layout, and each tank matched to the name in its own slot.

GetSuppliesLevel has to join two things from the script: the names in inkCOL and the numbers in the inktank entries. The join key is the position of a name in the array and the number in the brackets of inktank. If either side is misread, the caller's colour entry either keeps what it had or receives another ink's percentage. Both sides are fragile at present, for different reasons.

On the name side, the pattern demands the text var inkCOL = [ with exactly those spaces, an apostrophe straight after the bracket, and ']; at the end. The separators passed to Split need at least one space after the comma. Yet the sample in the comment just above is written as inkCOL=['BLACK','PHOTO-BK', with no var and no spaces. That sample does not match the pattern at all, so no names are collected and no level can be written.

Adding only the var and the outer spaces does not rescue it. For var inkCOL = ['BLACK','CYAN']; the pattern matches and captures BLACK','CYAN, but neither separator occurs in that text. Split returns one piece, and key 0 holds the whole string with its quotes and comma. The caller's dictionary surely has no such colour, so the ContainsKey test fails and every tank is dropped silently.

The second fault is worse because it yields a plausible wrong answer. RemoveEmptyEntries throws empty names away before they are numbered, so i counts the surviving names and not the slots. Trailing empty slots do no harm, which is the case the sample shows. An empty slot in front of a name shifts everything behind it.

Take var inkCOL = ['BLACK', '', 'YELLOW']; together with inktank[2]=[255,3,65480];. Today BLACK gets key 0 and YELLOW gets key 1, so tank 2 finds no name and yellow is not updated. If the script also carries an entry for the unused tank 1, that entry's level is written to yellow instead. With slots counted properly, YELLOW sits at key 2, tank 2 finds it, and its level number 3 is turned into 70 through levelMatching.

The greedy .* is a smaller relative of the same problem. If another quoted array ends with '']; later on the same line, as happens in a compacted script, the capture runs on to that later array and swallows whatever lies between. The last real name then comes out joined to unrelated script text. A pattern that understands where a quoted string starts and stops does not have this weakness.

On the tank side the pattern allows no white space anywhere and insists on the semicolon. The second sample in the comment, inktank[7]=[65281,90,65478], has no semicolon and is therefore skipped, although in that case the middle number 90 has no percentage either. The semicolon is optional at a line end in this language, so it makes a poor condition. I let white space stand between all the tokens and stop at the closing bracket. Every entry accepted now is still accepted.

The narrowest fix would be another separator for Split and dropping the RemoveEmptyEntries option. That handles the compact form and the shift, but not double quotes, line breaks or three spaces, and it leaves the greedy capture as it is. Each new layout would need one more literal. Reading the array as a sequence of quoted strings covers them all with one rule, so I replace the splitting rather than extend it. A full script parser would be out of proportion for two simple constructs.

I therefore separate the reading from the writing. One helper, ReadInkNames, returns the names keyed by slot; another, ReadTankLevels, returns slot and percentage pairs; GetSuppliesLevel only joins them. In the array pattern, only quoted strings, commas and white space may stand between the brackets. If something else is in there, I prefer to find no names over guessing which slot they belong to. Every quoted string takes a number, and an empty one simply stores nothing under it.

Since var is no longer required, the pattern may meet more than one inkCOL assignment, for instance an empty array that is filled in by a later one. The reader goes through the matches in order and stops at the first that gives at least one name. Merging several arrays would be riskier, because the slots of one could then be paired with leftovers from another.

The tank values need care over order. Today each entry is applied as it is met, so when a tank occurs twice with valid numbers the later one wins, and an entry with an unknown level number does not disturb an earlier good one. Collecting into a dictionary would blur the order when two slots share a name. Yielding pairs in script order keeps those results, and the lookup in levelMatching still filters out unknown numbers before anything is written.

The caller creates a parser and immediately calls GetSuppliesLevel(api, supplyLevelsMapDictionary), so the signature and the in-place update of the dictionary both stay. Because an instance appears to live for a single call, I hold the three patterns in static fields; compiling them again on each read would be wasteful. Fetching the value once with TryGetValue is safe: the present code assigns to members through the indexer, which only compiles if Info_Int is a reference type.

A test should feed the script text through a substitute IApi and pin down the join. The spaced form with var must give the same values as before. The compact sample, a double-quoted array and one spread over several lines must give the same names in the same slots. The array with the empty middle slot must put 70 on yellow from tank 2 and leave yellow alone when only tank 1 is present. A tank entry with inner spaces and no semicolon must count, and one with middle number 90 must leave its colour untouched.

@@ -1,6 +1,7 @@
 /*
  * Reads ink levels from a printer's web script. GetSuppliesLevel fetches /JS_MDL/model.js, takes
- * the ink names from the inkCOL array and the tank entries from the inktank lines, and writes a
+ * the ink names from the inkCOL array and the levels from the inktank entries, whatever their
+ * spacing, joins the two by slot number, counting empty slots as well, and writes a
  * percentage into the caller's colour entries. GetRessourceContent does the fetch and, with full
  * tracing, also saves the raw response to a file. PrinterIndex only labels log lines.
  */
@@ -19,6 +20,15 @@
         private readonly bool fullTrace;
 
         public int PrinterIndex { get; set; }
+
+        // The inkCOL array; only quoted strings, commas and white space may stand in the brackets.
+        private static readonly Regex inkArrayRegex = new Regex("\\binkCOL\\s*=\\s*\\[(?<slots>(?:'[^'\\r\\n]*'|\"[^\"\\r\\n]*\"|[\\s,])*)\\]", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+        // One quoted string of that array, possibly empty.
+        private static readonly Regex inkSlotRegex = new Regex("'(?<name>[^'\\r\\n]*)'|\"(?<name>[^\"\\r\\n]*)\"", RegexOptions.Compiled);
+
+        // One inktank entry with its slot number and the middle one of its three numbers.
+        private static readonly Regex inkTankRegex = new Regex("inktank\\s*\\[\\s*(?<slot>\\d+)\\s*\\]\\s*=\\s*\\[\\s*\\d+\\s*,\\s*(?<level>\\d+)\\s*,\\s*\\d+\\s*\\]", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
         /// <summary>
         /// Maps the middle number of an inktank entry to a percentage in steps of ten, e.g. 3 gives
@@ -71,8 +81,6 @@
 
         internal void GetSuppliesLevel(IApi api, Dictionary<string, Info_Int> colorMatching)
         {
-            Dictionary<int, string> colors = new Dictionary<int, string>();
-
             string url = "/JS_MDL/model.js";
             if (canLog)
             {
@@ -86,33 +94,61 @@
                 return;
             }
 
+            Dictionary<int, string> inkNames = ReadInkNames(contentResponse);
+
+            foreach (KeyValuePair<int, int> tankLevel in ReadTankLevels(contentResponse))
+            {
+                // Tanks in an unnamed slot and inks the caller does not list are left out.
+                if (inkNames.TryGetValue(tankLevel.Key, out string inkName) && colorMatching.TryGetValue(inkName, out Info_Int info))
+                {
+                    info.value = tankLevel.Value;
+                    info.origin = Origin.SetHtmlOrigin(url);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the ink names keyed by their slot in the first inkCOL array that holds any.
+        /// Empty slots are counted but not returned.
+        /// </summary>
+        private static Dictionary<int, string> ReadInkNames(string script)
+        {
+            Dictionary<int, string> inkNames = new Dictionary<int, string>();
+
             // inkCOL=['BLACK','PHOTO-BK','YELLOW','CYAN','MAGENTA','MATTE-BK','',''];
-            Regex regex = new Regex("var inkCOL = \\[\\'(.*)\\'\\];", RegexOptions.IgnoreCase | RegexOptions.Compiled);
-            // The pattern needs "var inkCOL = [" with exactly these spaces and captures everything
-            // on that line between the opening [' and the closing '];.
-            Match match = regex.Match(contentResponse);
-            if (match.Success && match.Groups.Count >= 2)
+            foreach (Match array in inkArrayRegex.Matches(script))
             {
-                // Names are separated by a quote, a comma, one or two spaces and a quote. Empty
-                // names such as trailing '' slots are dropped, and each kept name is keyed by its
-                // position in the split result.
-                string[] inks = match.Groups[1].Value.Split(["',  '", "', '"], StringSplitOptions.RemoveEmptyEntries);
-                for (int i = 0; i < inks.Length; i++)
+                MatchCollection slots = inkSlotRegex.Matches(array.Groups["slots"].Value);
+                for (int slot = 0; slot < slots.Count; slot++)
                 {
-                    colors.Add(i, inks[i]);
+                    string name = slots[slot].Groups["name"].Value;
+                    if (name.Length > 0)
+                    {
+                        inkNames.Add(slot, name);
+                    }
+                }
+
+                if (inkNames.Count > 0)
+                {
+                    break;
                 }
             }
 
-            // inktank[0]=[255,100,65480];  .. inktank[7]=[65281,90,65478]
-            Regex regex1 = new Regex("inktank\\[(\\d+)\\]=\\[(\\d+),(\\d+),(\\d+)\\];", RegexOptions.IgnoreCase | RegexOptions.Compiled);
-            MatchCollection matches1 = regex1.Matches(contentResponse);
-            foreach (Match match1 in matches1)
+            return inkNames;
+        }
+
+        /// <summary>
+        /// Returns slot number and percentage of the inktank entries in script order. Entries whose
+        /// middle number is not in levelMatching are left out.
+        /// </summary>
+        private IEnumerable<KeyValuePair<int, int>> ReadTankLevels(string script)
+        {
+            // inktank[2]=[255,3,65480]; is slot 2 at 70 percent
+            foreach (Match tank in inkTankRegex.Matches(script))
             {
-                // Match found results
-                if (match1.Success && match1.Groups.Count >= 4 && int.TryParse(match1.Groups[1].Value, out int colorIndex) && colors.TryGetValue(colorIndex, out string colorValue) && int.TryParse(match1.Groups[3].Value, out int levelIndex) && colorMatching.ContainsKey(colorValue) && levelMatching.ContainsKey(levelIndex))
+                if (int.TryParse(tank.Groups["slot"].Value, out int slot) && int.TryParse(tank.Groups["level"].Value, out int levelIndex) && levelMatching.TryGetValue(levelIndex, out int percentage))
                 {
-                    colorMatching[colorValue].value = levelMatching[levelIndex];
-                    colorMatching[colorValue].origin = Origin.SetHtmlOrigin(url);
+                    yield return new KeyValuePair<int, int>(slot, percentage);
                 }
             }
         }
